When a weapon applies a chill or poison effect, the side effects on the defender grow with the number of matching modifiers instead of being applied once. A weapon with two ice modifiers, or one ice modifier plus an ice perk on its holder, cuts the defender's animation speed to a quarter or less. A weapon with several poison sources puts the same status effect into the global stat change list several times. The per-modifier stat penalties should keep stacking, but the animation slowdown and the global registration should each happen once per attached effect.

In AttachWeaponEffect, when onGoingEffect is true, the method walks every entry of the item's itemAttributeModifiers. It then walks every itemAttributeModifiers entry of every stat change on the weapon's ItemHolder. For each entry that matches effectName, it runs the whole branch for that effect. In the chilled branch that means subtracting from modMovementRate and modDodge, setting speedModifier to 0.5, multiplying defenderController.anim.speed by 0.5 and setting chilled. In the poisoned branch it means setting the ongoing flags, adding sC to Tracker.ST.gameVariables.globalStatChangesList, possibly tinting the hero slot, and setting poisoned.

Some of these actions are meant to stack: the movement and dodge penalties are per-modifier amounts. Others are flags that do the same thing on every pass and so do no harm. Two of them accumulate, though. The existing comment even says so: anim.speed is halved on every match, so two matches leave it at a quarter. And sC is added to the global list once for each matching poison modifier. Nothing ever gives back more than one halving, and one status effect listed several times in a global per-turn list is probably processed several times per turn. Neither outcome makes sense for a single effect.

Take a weapon whose item carries two ice modifiers of 9 each. Today the defender loses 6 movement and 18 dodge, and anim.speed goes from 1 to 0.5 to 0.25. If the holder also has a perk stat change with ice damage, the speed drops to 0.125. After the fix the penalties stay at -6 movement and -18 dodge, but anim.speed is halved exactly once, to 0.5. For poison, take two poison modifiers on the item and one on a holder stat change. Today sC appears three times in globalStatChangesList. After the fix it appears once.

For the animation slowdown I use a local flag declared inside the onGoingEffect block, next to the per-turn damage assignments. Both the item loop and the holder loop live inside that block, so a single flag covers both. The first matching chill modifier sets speedModifier, halves anim.speed and sets the flag. Later matches still apply their movement and dodge penalties and still set chilled, but they skip the halving. I considered keying this on defenderController.chilled instead. That would also block the halving when a different, earlier effect already chilled the defender. That is a separate question about stacking across attacks, and the spell path halves once per call as well. So I keep the guard scoped to this one attachment.

For the global list, a Contains check before Add is the simplest fix and needs no extra state. It works the same in both loops, because both add the same sC. I wrap the Add in that check in the item branch and the holder branch. The hero slot tint and the poisoned flag are idempotent, so they stay as they are.

Other things stay unchanged. One-off effects don't enter this block, a single matching modifier gives the same result as before, and the chill and poison penalties on SB still accumulate per modifier. The spell path in AttachSpellEffect already applies the chill slowdown once per call and does not touch the global list, so it needs nothing. The comment on the item chill branch currently describes the repeated halving as the behaviour, and the poison comment says "once for each matching modifier". Both become false and need rewording. The holder comment that both branches change the defender directly remains accurate.

One edge case: a weapon where the item has no ice modifier but the holder's stat change does. The flag starts false, so the first holder match does the halving, just as it would for an item match. Another edge case is that Contains uses reference equality on the StatChange component. That is exactly the identity I want here, because sC is the one new component.

A test should attach a chilled_1-1 ongoing effect from a weapon with two positive modIceDamage entries of 9. It should check that modMovementRate is -6, modDodge is -18, and anim.speed is half its starting value rather than a quarter. A second test should attach poisoned_1-1 from a weapon with two poison modifiers plus a holder stat change with poison damage. It should check that globalStatChangesList contains sC exactly once and that ongoingDamage and cycleEveryTurn are set.

@@ -383,6 +383,9 @@
             sC.SB.ongoingEffect = true;
             sC.SB.minDamagePerTurn = minDmg;
             sC.SB.maxDamagePerTurn = maxDmg;
+            // Tracks whether this effect has already slowed the defender's animation, so that
+            // several matching ice modifiers, on the item or its holder, slow it only once.
+            bool chillSlowApplied = false;
             // effectName selects which damage type counts. Every modifier on the item with a
             // positive value of that type applies the effect, so several matching modifiers stack.
             for (int j = 0; j < i.itemAttributeModifiers.Count; j++)
@@ -402,12 +405,16 @@
                         print("DOING ICE");
                         // Each matching modifier subtracts its ice damage divided by 3 from
                         // movement and its full ice damage from dodge. For example, 9 ice gives -3
-                        // movement and -9 dodge. anim.speed is halved on every match, so two
-                        // matches leave it at 0.25 of its starting value.
+                        // movement and -9 dodge. anim.speed is halved only on the first match, so
+                        // two matches still leave it at 0.5 of its starting value.
                         sC.SB.modMovementRate -= (i.itemAttributeModifiers[j].modIceDamage / 3);
                         sC.SB.modDodge -= i.itemAttributeModifiers[j].modIceDamage;
-                        defenderController.speedModifier = 0.5f;
-                        defenderController.anim.speed *= 0.5f;
+                        if (!chillSlowApplied)
+                        {
+                            defenderController.speedModifier = 0.5f;
+                            defenderController.anim.speed *= 0.5f;
+                            chillSlowApplied = true;
+                        }
 
                         defenderController.chilled = true;
                     }
@@ -420,8 +427,11 @@
                         sC.SB.ongoingDamage = true;
                         sC.SB.cycleEveryTurn = true;
                         // Poison also sets cycleEveryTurn and adds sC to the global stat change
-                        // list, once for each matching modifier.
-                        Tracker.ST.gameVariables.globalStatChangesList.Add(sC);
+                        // list. sC is added only once, however many modifiers match.
+                        if (!Tracker.ST.gameVariables.globalStatChangesList.Contains(sC))
+                        {
+                            Tracker.ST.gameVariables.globalStatChangesList.Add(sC);
+                        }
                         if (combatCycler.heroesList.Contains(defender))
                         {
                             if (!defenderController.summoned && !combatCycler.alliesList.Contains(defender))
@@ -494,8 +504,12 @@
                                                 print("DOING ICE");
                                                 sC.SB.modMovementRate -= holder.statChange[j].SB.itemAttributeModifiers[jj].modIceDamage / 3;
                                                 sC.SB.modDodge -= holder.statChange[j].SB.itemAttributeModifiers[jj].modIceDamage;
-                                                defenderController.speedModifier = 0.5f;
-                                                defenderController.anim.speed *= 0.5f;
+                                                if (!chillSlowApplied)
+                                                {
+                                                    defenderController.speedModifier = 0.5f;
+                                                    defenderController.anim.speed *= 0.5f;
+                                                    chillSlowApplied = true;
+                                                }
 
                                                 defenderController.chilled = true;
                                             }
@@ -507,7 +521,10 @@
                                                 print("DOING POSION");
                                                 sC.SB.ongoingDamage = true;
                                                 sC.SB.cycleEveryTurn = true;
-                                                Tracker.ST.gameVariables.globalStatChangesList.Add(sC);
+                                                if (!Tracker.ST.gameVariables.globalStatChangesList.Contains(sC))
+                                                {
+                                                    Tracker.ST.gameVariables.globalStatChangesList.Add(sC);
+                                                }
                                                 if (combatCycler.heroesList.Contains(defender))
                                                 {
                                                     if (!defenderController.summoned && !combatCycler.alliesList.Contains(defender))
